In a harvest documentation, a field with several current fruits is judged only by the first one listed. A field growing X and Y cannot be picked together with a field growing only Y, although both can be harvested for Y. All current fruits of a field should count: a field stays pickable as long as it has a fruit in common with everything selected so far, and each further selection narrows the choice. Selected fields without a fruit should not lift the restriction. If the selected fields already contradict each other, the earlier ones decide. Fields with one fruit each behave as today.

The purpose of this filter is to let a user document one harvest for several fields, provided they carry the same fruit. Today it reduces every field to a single fruit id: GetFruitIDFromSchlag returns the FruchtId of the first entry of AktuelleFruechte and ignores the rest. The code even checks Count on that collection, so it clearly expects more than one entry to be possible, but nothing after the first has any influence.

The second simplification is on the selection side. SetEnableState takes the id of the first selected item as the reference and compares every field to it with a plain equality. As long as each field has exactly one fruit this is enough, because a second selected field can then only repeat the same id. As soon as a field has two fruits, one reference id can no longer describe what the selection allows.

Take four fields in chooser order: A with X and Y, B with Y, C with X, D with Z. With A selected, the present lines compute X as the reference, so C is enabled and B is disabled, although A grows Y as well. With only B selected, the reference is Y, A is reduced to X and becomes disabled. So A and B can never be combined by picking them one after the other, whichever comes first.

Reading all the fruits of a field is half of the cure. The other half is that the reference must become a set, namely the fruits that all selected fields have in common. With A selected that set is X and Y, so B and C are both enabled and D is not. With A and B selected it shrinks to Y, and C becomes disabled because it offers only X. With B alone selected it is Y, and A is enabled because Y is among its fruits.

A smaller alternative would be to keep the first selected item as the reference and merely test for any shared fruit. That is wrong in exactly the case that matters: with A and B selected, C would still be enabled through X, and the user could end up with three fields that have no single fruit in common. The restriction has to follow the whole selection, so I build the intersection over all selected items.

An intersection can run empty, and that needs care, because an empty reference also means that nothing restricts the choice yet. If a documentation arrives with fields already selected that contradict each other, say one with X and then one with Y, a naive intersection would be empty and every field with a fruit would become available. I only narrow the set when the next selected field overlaps with it. The earlier field then decides, the set stays at X, and the field with Y is disabled. That is also what the present equality gives for this selection.

Selected fields without any fruit are the other special case. At present, if the first selected item has no fruit, the reference is null and all fields with a fruit are enabled, even when a second selected item grows X. A field without fruit says nothing about what is being harvested, so I skip it when collecting the common fruits. With such a field first and an X field second, the set becomes X and a Y field is disabled, where today it is enabled. If no selected field has a fruit, the set stays empty and everything with a fruit remains available, as now.

Ids that are null or empty have to be dropped while reading a field. Otherwise two fields with an empty id would appear to share a fruit. The present code disables a field whose first id is empty; with the new reading such a field is judged by its remaining ids and is disabled only if none is left. That is a small widening, and it follows directly from counting every entry.

For the set I use HashSet from the standard library, which needs the import of System.Collections.Generic. Its default comparer for strings is ordinal, just like the equality operator used today, so upper and lower case are treated no differently than before. Overlaps and IntersectWith express the two questions I have directly. The fruits of a single field can stay a plain list, since duplicates in it do no harm in either operation.

Collecting the common fruits goes into its own method, because the rules about fruitless and contradicting fields deserve a place where they can be read together. The loop in SetEnableState keeps its three outcomes: disabled without a fruit, enabled without a restriction, otherwise decided by the shared fruit. The method that read one id is replaced by one that returns all of them. Both helpers are private, so no other class can depend on them. Elsewhere the class is created without arguments and looked up by its type to detect a conflicting plugin, and neither is affected.

The comments have to move along. The introduction speaks of the one fruit of the selected field, the note above the reference says it comes from the first selected item, and the example only knows fields with one fruit. All three would be false afterwards. The German remark in the branch without a restriction still fits and stays.

A test should pin the A to D example for the selections A, B, and A with B, since the last one separates an intersection from a comparison with the first item. It should also cover a selection of X followed by Y, a fruitless field selected before an X field, a field whose first id is empty but whose second is not, and a plain case with one fruit per field. One thing remains to be checked in the application: whether other parts of the harvest form assume the first fruit of a field when they prefill the harvested crop. That probably lives outside this filter and does not change which fields may be combined.

@@ -1,9 +1,12 @@
 /*
- * Limits the fields that can be picked in a harvest documentation to those whose current fruit
- * matches the fruit of the selected field. The field-change and selection events first pass the
+ * Limits the fields that can be picked in a harvest documentation to those that have a current
+ * fruit in common with the selected fields. Every entry of AktuelleFruechte counts, so a field
+ * with several fruits can be combined with fields of each of them until the selection has
+ * narrowed the choice. The field-change and selection events first pass the
  * IsActiveFor gate and then recompute the enabled state of every chooser item.
  * OnChooserUpdateRequired recomputes it without that gate.
  */
+using System.Collections.Generic;
 using System.Linq;
 using BrabeTia.InputForm;
 using Pflanzenbau.Data;
@@ -68,45 +71,77 @@
         {
             var items = schlagSelection.Chooser.OfType<SelectableItem>().ToList();
 
-            // The reference fruit comes from the first selected item. It is null when nothing is
-            // selected or when that item's field has no current fruit.
-            var fruchtIdFromSelectedSchlagItem = items.Where(i => i.Selected)
-                                                      .Select(s => GetFruitIDFromSchlag(s.Data as Schlag))
-                                                      .FirstOrDefault();
+            // The fruits that the selected fields have in common. Empty when nothing is selected or
+            // when none of the selected fields has a current fruit.
+            var commonFruitIDs = GetCommonFruitIDs(items.Where(i => i.Selected)
+                                                        .Select(s => s.Data as Schlag));
 
-            // Example: if the selected field grows fruit X, fields growing X stay enabled and a
-            // field growing Y is disabled. A field with no fruit is disabled in every case.
+            // Example: if the selected field grows X and Y, fields growing X or Y stay enabled and a
+            // field growing only Z is disabled. Once a field growing only Y is selected as well,
+            // fields growing only X are disabled too. A field with no fruit is disabled in every case.
             foreach (var item in items)
             {
                 var schlag = item.Data as Schlag;
-                var currentFruitID = GetFruitIDFromSchlag(schlag);
-                if (string.IsNullOrEmpty(currentFruitID))
+                var currentFruitIDs = GetFruitIDsFromSchlag(schlag);
+                if (currentFruitIDs.Count == 0)
                 {
                     item.Enabled = false;
                     continue;
                 }
 
-                if (string.IsNullOrEmpty(fruchtIdFromSelectedSchlagItem))
+                if (commonFruitIDs.Count == 0)
                 {
                     // ok in diesem fall wurde noch kein schlag selektiert, alle sind möglich
                     item.Enabled = true;
                     continue;
                 }
 
-                item.Enabled = fruchtIdFromSelectedSchlagItem == currentFruitID;
+                item.Enabled = commonFruitIDs.Overlaps(currentFruitIDs);
 
             }
         }
 
-        string GetFruitIDFromSchlag(Schlag schlag)
+        HashSet<string> GetCommonFruitIDs(IEnumerable<Schlag> selectedFields)
+        {
+            var commonFruitIDs = new HashSet<string>();
+
+            foreach (var schlag in selectedFields)
+            {
+                // A field without a fruit does not restrict the choice and does not lift a restriction.
+                var fruitIDs = GetFruitIDsFromSchlag(schlag);
+                if (fruitIDs.Count == 0)
+                {
+                    continue;
+                }
+
+                if (commonFruitIDs.Count == 0)
+                {
+                    commonFruitIDs.UnionWith(fruitIDs);
+                    continue;
+                }
+
+                // A selected field that contradicts the earlier ones must not empty the set, because
+                // an empty set enables all fields with a fruit. The earlier fields decide.
+                if (commonFruitIDs.Overlaps(fruitIDs))
+                {
+                    commonFruitIDs.IntersectWith(fruitIDs);
+                }
+            }
+
+            return commonFruitIDs;
+        }
+
+        List<string> GetFruitIDsFromSchlag(Schlag schlag)
         {
             if (schlag.AktuelleFruechte == null || schlag.AktuelleFruechte.Count == 0)
             {
-                return null;
+                return new List<string>();
             }
 
-            // Only the first entry of AktuelleFruechte counts as the field's fruit.
-            return schlag.AktuelleFruechte.FirstOrDefault().FruchtId;
+            // Entries without an id are left out, they must not count as a shared fruit.
+            return schlag.AktuelleFruechte.Select(f => f.FruchtId)
+                                          .Where(id => string.IsNullOrEmpty(id) == false)
+                                          .ToList();
         }
     }
 }
